A panel that the user drags to another edge, or floats, loses that place once it is closed: opening it again from the toolbar or menu puts it back at its built-in side. Reopening should use the place it last had. A panel left collapsed at an edge should come back open on that edge, and showing an open panel from code should no longer send it home.

The button and menu item should also be checked whenever the panel is open, including when code opened it or it was already docked at startup. Today the first click then doesn't close it.

The controller holds one DockState, given to the constructor, and Show passes it to mDc.Show every time. In the docking library that overload doesn't just reveal the content; it moves it to the state it is given. So the constructor value is not an initial position but the position on every opening. HideOnClose keeps the content alive after a close, yet the place the user chose is overruled the next time Show runs.

The second gap is in the checked state. OnDcVisibleChanged has a branch for the closing direction only: if the panel is hidden and the button is checked, both controls are unchecked. Nothing there checks them when the panel appears by some other route than a click. Show is public, so other code can open the panel, and then the button and the menu item remain unchecked over an open panel. Because both controls check on click, the next click turns the button on, and Toggle, which reads the button, asks for the panel to be shown again instead of hidden.

Both gaps come from the controller not listening to where the panel is. DockContent raises DockStateChanged when content is shown, hidden or moved, and its DockState property tells which of these has happened. One handler on that event can therefore store the place and set both controls. I prefer it to extending the visibility handler, because VisibleChanged is about the window: it can also fire when another tab covers the panel, and it needn't fire when the panel only moves from one edge to another. The visibility handler keeps its one-time initialisation and loses the unchecking branch, which the new handler covers through DockState.Hidden.

For the place itself, the parameterless Show on the content is tempting, since the library remembers a visible state of its own. But the first opening still needs the dock panel and the constructor's state, so Show would need two paths, and a collapsed panel would return collapsed. Keeping the single call and letting mDockState follow the panel is smaller: the field starts with the constructor argument and is overwritten whenever the panel lands in a visible state. A panel that has never been docked still opens first where its caller asked.

Take a panel constructed with DockState.DockRight that the user drags to the left edge and closes. Under the present lines mDockState is still DockRight, so the next click calls mDc.Show(mDp, DockState.DockRight) and the panel jumps to the right. With the new handler the drag sets mDockState to DockLeft, the close arrives as Hidden and leaves the field alone, and the next click passes DockLeft. A floated panel works the same way with DockState.Float; whether it regains its exact window bounds is up to the library and should be checked by hand.

Now take the same panel opened by a direct call to Show while both controls are unchecked. At present both stay false; a click on the button makes it true, and the panel is shown a second time. With the new handler the change to DockRight sets both to true during that first Show, so the click makes the button false and Toggle goes the hiding way. Setting Checked doesn't raise Click, so the handler can't loop back into Toggle. After an ordinary click the controls already have the right value and setting them again does nothing.

The auto-hide states need a decision. If DockRightAutoHide were stored as it is, reopening could leave only a tab strip at the edge, and I believe library versions differ on whether activating such content slides it out. Someone who clicks a show button expects to see the panel. So I store the pinned counterpart: DockRightAutoHide becomes DockRight, and likewise for left, top and bottom. The side is kept and only the collapse is dropped. A panel collapsed on the left thus returns open on the left, where today it returns to its constructor state. The controls stay checked while it is collapsed, because it is still in the layout.

DockState.Unknown has to be ignored. It means the content belongs to no dock panel, which is the normal condition before the first Show and probably also occurs while the main window is torn down. Storing it would be harmful, since the library rejects Unknown as a state to show in. Treating it as hidden would touch the controls for no reason, so the method returns before it changes anything.

The constructor should run the same logic once after wiring, for a panel that is already docked by then. The main form constructs these controllers with DockRight or DockLeft for its panels; if those panels are still undocked at that point, which is probably so, the call sees Unknown and does nothing. The constructor signature stays the same, so these calls compile as before. The two click handlers can share the small method that sets both controls, so the pair is always written together, and the comments that credit the visibility handler or the click handlers with the syncing have to be corrected.

A test needs a form with a real DockPanel. It should pin down that a panel moved to DockLeft and hidden reopens at DockLeft, that one hidden from DockBottomAutoHide reopens at DockBottom, and that a first opening uses the constructor's state. It should also check that Show called from code leaves both controls checked, that one further click hides the panel and unchecks both, and that covering the panel with another tab leaves them checked.

@@ -1,8 +1,10 @@
 /*
  * Keeps a dockable panel's visibility in step with a toolbar button and a menu item, both of which
  * check on click. Clicking either one copies its checked state to the other, then shows or hides
- * the panel to match. Closing the panel only hides it, and the visibility handler then unchecks
- * both controls.
+ * the panel to match. Closing the panel only hides it.
+ *
+ * The controller also follows the panel's dock state: both controls are checked while the panel is
+ * open, however it was opened, and the panel reopens at the place where the user last had it.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,10 @@
     private ToggleableDockContent mDc;
     private ToolStripButton mButton;
     private ToolStripMenuItem mMenuItem;
+    /// <summary>
+    /// Where Show puts the panel. Starts as the state given to the constructor, then follows the
+    /// panel when the user moves it.
+    /// </summary>
     private DockState mDockState;
 
     public ToggleablePanelController(DockPanel dp, ToggleableDockContent dc,
@@ -31,21 +37,25 @@
       mDockState = dockState;
 
       mDc.VisibleChanged += OnDcVisibleChanged;
+      mDc.DockStateChanged += OnDcDockStateChanged;
       // Closing hides the content rather than disposing it, so Show can reuse it.
       mDc.HideOnClose = true;
       mButton.Click += OnButtonClick;
       mButton.CheckOnClick = true;
       mMenuItem.Click += OnMenuItemClick;
       mMenuItem.CheckOnClick = true;
+
+      // The panel may already be docked, in which case no event tells about it.
+      FollowDockState();
     }
 
     private void OnMenuItemClick(object sender, EventArgs e) {
-      mButton.Checked = mMenuItem.Checked;
+      SetChecked(mMenuItem.Checked);
       Toggle();
     }
 
     private void OnButtonClick(object sender, EventArgs e) {
-      mMenuItem.Checked = mButton.Checked;
+      SetChecked(mButton.Checked);
       Toggle();
     }
 
@@ -57,15 +67,56 @@
           (mDc as IToggleablePanel).Init();
         }
       }
+    }
 
-      // The panel was closed from its own close button, so both controls are unchecked and the
-      // next click shows it again.
-      if (mDc.IsHidden && mButton.Checked) {
-        mButton.Checked = false;
-        mMenuItem.Checked = mButton.Checked;
+    private void OnDcDockStateChanged(object sender, EventArgs e) {
+      FollowDockState();
+    }
+
+    /// <summary>
+    /// Brings both controls and the remembered place in line with the panel's dock state.
+    /// </summary>
+    private void FollowDockState() {
+      DockState state = mDc.DockState;
+
+      // Unknown means that the panel is in no dock panel, so there is nothing to follow.
+      if (state == DockState.Unknown) {
+        return;
+      }
+
+      if (state != DockState.Hidden) {
+        mDockState = GetPinnedState(state);
+      }
+      SetChecked(state != DockState.Hidden);
+    }
+
+    /// <summary>
+    /// Maps an auto-hide state to the open state on the same edge, so that Show never brings back
+    /// just a collapsed tab.
+    /// </summary>
+    private static DockState GetPinnedState(DockState state) {
+      switch (state) {
+        case DockState.DockTopAutoHide:
+          return DockState.DockTop;
+        case DockState.DockLeftAutoHide:
+          return DockState.DockLeft;
+        case DockState.DockBottomAutoHide:
+          return DockState.DockBottom;
+        case DockState.DockRightAutoHide:
+          return DockState.DockRight;
+        default:
+          return state;
       }
     }
 
+    private void SetChecked(bool isChecked) {
+      mButton.Checked = isChecked;
+      mMenuItem.Checked = isChecked;
+    }
+
+    /// <summary>
+    /// Opens the panel at the place where it was last open, or at its initial place the first time.
+    /// </summary>
     public void Show() {
       mDc.Show(mDp, mDockState);
 
@@ -82,7 +133,7 @@
     }
 
     /// <summary>
-    /// Reads only the button, which the click handlers have already synced with the menu item.
+    /// Reads only the button, since SetChecked always sets the menu item along with it.
     /// </summary>
     public void Toggle() {
       if (mButton.Checked) {
